An army in the repatriate list reports one static status, tired or hurt, but not how long that status still lasts. A screen has only the two separate end times and must guess which one applies. If it guesses by another rule than the status does, it shows the tired state with the hurt countdown, or a countdown for an army with no status at all. Let the army data itself give the end time and the seconds left of the status it reports, with a clear answer when there is none. Existing statuses and end times must keep their results.

The status getter already makes a careful decision. Tired counts only if bit 1 of the packed flags is set and its end time is after the server timestamp, and hurt works the same way with bit 2. When both count, the later end time wins, and equal end times give hurt. What comes out is only the enum value. The end time that decided the matter is dropped, so anyone who wants a countdown has to work out again which time belongs to the answer.

That repeated guess can go wrong. The list item that displays this data tests ArmyHurtTime against the server clock first and turns to ArmyTiredToTime only if hurt has passed. That is a different rule from the one in Status: it ignores the flags and prefers hurt over the later end. The accessors cannot be blamed for it, since they simply return the stored values, but nothing near them warns that a stored time may belong to a status that is not in force.

Take flags 6, tired ending at 500, hurt ending at 400 and the server at 300. Status gives tired. A hurt-first reading of the raw times gives 400 minus 300, so 100 seconds, beside a tired state that really has 200 left. With the new members, StatusEndTime is 500 and StatusRemainTime is 200. Now take flags 4 with the same end times and the server at 450. Hurt has run out and the tired bit is off, so Status gives the null status, yet the raw tired time still suggests 50 seconds. The new members give -1 and 0.

I want the end time to follow from Status and not from a second copy of the flag and clock tests. A copy would have to repeat the tie rule as well, and two copies drift apart, which is the very problem here. So StatusEndTime switches on the result of Status and returns the matching field. Status keeps its logic untouched, which also means that no present reader of it gets a different answer. The price is that a status added to the getter later needs a case in the switch too, so I leave a comment at the decision to say so.

Changing ArmyHurtTime and ArmyTiredToTime to return only times in force would look shorter, but it would silently change what present readers get. They stay raw, and a comment above them says what they are and where to look for the time of the reported status.

For the empty case I use -1 as the end time, because 0 could be read as a real, very old timestamp, while -1 plainly is not one. The remaining time is different: it is meant to be displayed, and there 0 is the natural value for nothing left. Offering both is worthwhile, since a countdown needs the seconds and a timer that ticks by itself needs the fixed end.

One edge lies in the clock. Status reads it during its check, and the subtraction reads it again afterwards. If the end time falls between the two readings, the difference can be zero or negative, so StatusRemainTime never returns less than 0. The same floor covers the -1 case, given that server timestamps are positive. A screen that reads Status and then StatusRemainTime separately can still cross that moment, but the worst it sees is a status with 0 seconds left, which the next refresh clears up.

A test should pin both examples above, equal end times (hurt, with the hurt end time), each flag alone, and a set flag whose time equals the server timestamp, which must count as expired because the comparison is strict. It needs control of the server clock, and whether API.GameTime allows that still has to be checked. Moving the list item over to the new members is a separate step, because it changes what players see.

@@ -2,7 +2,8 @@
  * Holds one army's display data for the repatriate list. Most fields are public and set by the
  * long constructor, while the status flags, move status and the hurt and tired end times stay
  * private behind read-only accessors. Status combines the packed flag int with those end times,
- * measured against the server clock, into one static status.
+ * measured against the server clock, into one static status. StatusEndTime and StatusRemainTime
+ * follow that result, so that a countdown can match the status it is shown with.
  */
 using System;
 using Civilization.GameLogic.ServerData;
@@ -62,6 +63,8 @@
             this._nArmyHurtTime = armyHurtTime;
         }
 
+        // ArmyTiredToTime and ArmyHurtTime are the raw end times, given even when the matching flag
+        // is off or the time has passed. StatusEndTime has the end time of the reported status.
         public long ArmyTiredToTime
         {
             get { return _nArmyTiredToTime; }
@@ -89,6 +92,8 @@
                 bool statusHurt = Convert.ToBoolean((_Status >> 2) & 1) && (_nArmyHurtTime > API.GameTime.GetServerTimestamp);
                 // When both apply, the later end time wins: flags 6, tired ending at 500, hurt at
                 // 400 and the server at 300 give TIRED; equal end times give HURT.
+                // StatusEndTime maps the result back to its end time, so a status added here needs
+                // a case there.
                 if (statusTired && statusHurt)
                 {
                     if (_nArmyTiredToTime > _nArmyHurtTime)
@@ -111,5 +116,39 @@
                 return ARMY_STATIC_STATUS.ARMY_STATIC_STATUS_NULL;
             }
         }
+
+        /// <summary>
+        /// End time, in seconds, of the status that Status reports, or -1 when it reports none.
+        /// </summary>
+        public long StatusEndTime
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case ARMY_STATIC_STATUS.ARMY_STATIC_STATUS_TIRED:
+                        return _nArmyTiredToTime;
+                    case ARMY_STATIC_STATUS.ARMY_STATIC_STATUS_HURT:
+                        return _nArmyHurtTime;
+                    default:
+                        return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left, by the server clock, of the status that Status reports, or 0 when it
+        /// reports none.
+        /// </summary>
+        public long StatusRemainTime
+        {
+            get
+            {
+                // The -1 for no status ends up below 0 here, and so can an end time that passes
+                // between the check in Status and this reading of the clock.
+                long remain = StatusEndTime - API.GameTime.GetServerTimestamp;
+                return remain > 0 ? remain : 0;
+            }
+        }
     }
 }
